A document type holds its documents, but it gives no answer of its own to how many there are. Its change notifications cover only replacement of the whole collection, so adding or removing a single document never refreshes anything bound to the type. Screens that list types need to show the current number of documents, whether a type is in use at all, and a ready label combining name and number. All three should stay current when documents come and go, when the collection is replaced and, for the label, when the name changes. A missing collection counts as zero. Existing notifications must keep working as they do.

The setter of Documenten stores the new collection and raises a notification for Documenten, and that is all it does. The comment above it says so openly: items added afterwards are reported only through the collection's own events. A listener on the document type therefore hears about a replaced collection but not about a document that arrives or leaves.

That matters as soon as a screen wants to show how heavily a type is used. It can bind to the Count of the collection, but it then has to cope with a null collection itself and has to build any combined text on its own. The program keeps lists of Documenttype elsewhere, for instance as a List in a folder selection control, and such a list is a natural place to show the number beside the name. The knowledge belongs in the entity, because it owns the collection and already speaks to listeners through RaisePropertyChanged.

I want three read-only values. AantalDocumenten is the number, HeeftDocumenten says whether that number is above zero, and NaamMetAantal is the label. All are computed on reading and none stores anything, so no second copy of the count can drift away from the collection. Having no setter should also keep them out of any persistence mapping, since a mapper probably takes up only properties it can write, but that is worth confirming against the mapping configuration.

The real work is the notification. The obvious route is to subscribe to CollectionChanged, the event the present comment hints at. I decide against it for two reasons. It also fires when items are moved or replaced by index, where the number stays the same. More seriously, ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A caller that is today the only subscriber and adjusts the collection from its handler would start to get an InvalidOperationException merely because the entity listens too.

ObservableCollection also implements INotifyPropertyChanged and reports "Count" through it on adding, removing and clearing. That is exactly the signal needed, it does not touch the reentrancy rule, and the interface lives in System.ComponentModel, the namespace this class needs for its DisplayName attribute anyway. The event is implemented explicitly, so the setter has to cast to the interface in order to subscribe. I accept an empty property name as well, because by convention it means that everything may have changed.

The setter must let go of the old collection before it stores the new one. Otherwise a discarded collection would go on triggering notifications on this type and would keep a reference to it. Both the detaching and the attaching need a null check, since null is an accepted value and the field is null before the constructor's first assignment. Assigning the same instance twice is harmless: the handler is taken off and put back, so it remains attached once. The constructor already assigns through the property, so a new instance watches its first collection without extra code; I extend the comment there so that nobody later turns it into a plain field assignment.

Take a type named "Paspoort" with an empty collection, to which a caller adds one document. Under the present lines the type raises nothing, and a label beside the name stays stale unless the screen watches the collection itself. Under the new lines the collection reports "Count", the type raises AantalDocumenten, HeeftDocumenten and NaamMetAantal, and reading them gives 1, true and "Paspoort (1)". The count is already updated when the collection sends that signal, so a listener that reads back at once gets the new number.

Now take the same type with three documents and assign null to Documenten. Today one notification for Documenten goes out, and whoever wants the number must handle the null. With the new lines Documenten is still raised first, followed by the three dependent names, and they read 0, false and "Paspoort (0)". If somebody still holds the old collection and adds a fourth document to it, the type stays silent, as it should.

The label depends on the name too, so the Naam setter has to raise NaamMetAantal after Naam. For the first part of the label I use ToString rather than Naam directly. It probably gives the name when there is one and a fallback otherwise, so an unnamed type gets the same text in the label as wherever it is shown as itself. I leave ToString alone, because existing screens may rely on its result, and putting a number into it would change them all.

AantalDocumenten reads the Documenten property and not the backing field. The property is virtual, so a derived class, probably a lazy-loading one, may fill the collection on first access, and reading the field could then report zero for a type that does have documents. The price is that showing the number in a long list may trigger a load for each type. I consider a correct number more important here, and I read the property only once per call.

I do not raise Documenten when the contents change. Listeners to that name today hear only about replacement, and some may rebuild a view in response; firing it for every added document would make them do needless work. What is new for a general listener is the extra names arriving from the type. If EntityBase or a consumer treats any notification as a sign of unsaved changes, adding a document would now count as one, and that still has to be checked.

Tests should record the property names a type raises. Adding, removing and clearing must each raise the three dependent names and not Documenten, while moving an item must raise none of them. Replacing the collection must raise Documenten and the three, after which the old collection no longer has any effect and the new one does. Changing Naam must raise NaamMetAantal. A null collection must give 0 and false, and a sole CollectionChanged subscriber that modifies the collection from its handler must still be able to do so.

@@ -1,9 +1,10 @@
 /*
  * Describes a document type with a name, a description, an IsPersoonstype flag and the
  * Persoonsdocument items that belong to it. Each setter stores its value and then raises a change
- * notification named after the property, so listeners refresh after any assignment. Validation
- * rules live in the nested Metadata class, linked by MetadataType and matched to the entity's
- * properties by name.
+ * notification named after the property, so listeners refresh after any assignment. The number of
+ * documents is derived from the collection, which is watched so that adding or removing a document
+ * refreshes that number as well. Validation rules live in the nested Metadata class, linked by
+ * MetadataType and matched to the entity's properties by name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -20,7 +21,8 @@
         {
             // Starting with an empty collection lets callers add documents to a new instance
             // without a null check; the setter can still replace it with any collection, including
-            // null.
+            // null. Going through the setter also makes the new instance watch this first
+            // collection.
             this.Documenten = new ObservableCollection<Persoonsdocument>();
         }
 
@@ -45,6 +47,7 @@
             {
                 _naam = value;
                 RaisePropertyChanged("Naam");
+                RaisePropertyChanged("NaamMetAantal");
             }
         }
 
@@ -57,6 +60,14 @@
                 _omschrijving = value;
                 RaisePropertyChanged("Omschrijving");
             }
+        }
+
+        /// <summary>
+        /// Label for lists: the name followed by the number of documents, such as "Paspoort (3)".
+        /// </summary>
+        public string NaamMetAantal
+        {
+            get { return string.Format("{0} ({1})", this.ToString(), this.AantalDocumenten); }
         }
 
         private bool _isPersoonstype;
@@ -74,13 +85,43 @@
         public virtual ObservableCollection<Persoonsdocument> Documenten
         {
             get { return _documenten; }
-            // Replacing the collection raises Documenten, but items added to the new collection
-            // afterwards are reported only through the collection's own change events.
+            // Replacing the collection raises Documenten. Items added or removed afterwards do not
+            // raise it again; they raise the properties that depend on the number of documents,
+            // next to the collection's own change events.
             set
             {
+                if (_documenten != null)
+                    ((INotifyPropertyChanged)_documenten).PropertyChanged -= OnDocumentenPropertyChanged;
+
                 _documenten = value;
+
+                if (_documenten != null)
+                    ((INotifyPropertyChanged)_documenten).PropertyChanged += OnDocumentenPropertyChanged;
+
                 RaisePropertyChanged("Documenten");
+                RaiseAantalChanged();
             }
+        }
+
+        /// <summary>
+        /// The number of documents of this type; zero when there is no collection.
+        /// </summary>
+        public int AantalDocumenten
+        {
+            get
+            {
+                // Read once: the property is virtual, so an override may do work on each access.
+                var documenten = this.Documenten;
+                return documenten == null ? 0 : documenten.Count;
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one document has this type.
+        /// </summary>
+        public bool HeeftDocumenten
+        {
+            get { return this.AantalDocumenten > 0; }
         }
 
         #endregion
@@ -92,6 +133,24 @@
                 return this.Naam;
 
             return base.ToString();
+        }
+        #endregion
+
+        #region Document count
+        private void OnDocumentenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection reports "Count" when it grows, shrinks or is cleared, but not when
+            // items are moved or replaced. Watching CollectionChanged instead would stop a sole
+            // other subscriber from modifying the collection in its handler.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Count")
+                RaiseAantalChanged();
+        }
+
+        private void RaiseAantalChanged()
+        {
+            RaisePropertyChanged("AantalDocumenten");
+            RaisePropertyChanged("HeeftDocumenten");
+            RaisePropertyChanged("NaamMetAantal");
         }
         #endregion
 
